Once a PostgreSQL instance is running, losing its service connection triggers only one attempt to connect again. If that attempt is refused, the instance goes to Failed for good, even if the service is back a second later. A running instance should ride out a short outage: stay in Preparing with the latest reason, keep trying at a gentle pace for about two minutes without an answer, and only then report Failed, as service unavailable rather than as a failed start. A service that keeps dropping while preparing should not be hammered. A refused first connection must still fail the start at once, and stopping must stay prompt.

The monitor loop holds at most one subscription. When it has none it calls the connector, and when the subscription closes during a status read or during the wait, LoseAsync detaches the handler, disposes the subscription, publishes Preparing with a ServiceUnavailable error and returns null. The next pass then connects again straight away, so recovery rests entirely on that one call.

The weak point is the catch around ConnectAsync. A ServiceProtocolException is turned into a start failure for the stage "service connection" and thrown, and the comment above it says outright that a connection failure is fatal rather than retried. That is right for the very first connection, where somebody is waiting for an answer. It is wrong for an instance that was Ready a moment ago, because a service that has just gone away is quite likely to refuse the first attempt while it comes back.

Consider a running instance whose service exits, leaving no close reason, and takes one second to return. Today the loop publishes Preparing with "the service closed the connection" in the error, connects at once, is refused, and the loop ends with Failed. Nothing in it looks at the service again. With the new behaviour the immediate attempt is refused as well, but the instance stays in Preparing, tries again after 250 ms, then after a further 500 ms, then after one more second. That last attempt comes roughly 1.75 seconds after the loss and finds the service, and the next status read brings Ready back.

The opposite case has to end too. If the connector refuses instantly every time, the pauses run 0, 250 ms, 500 ms, 1 s, 2 s, 4 s and then 5 s each. The attempt at about 118 seconds is the last one, since another five seconds would pass the two-minute window, and the instance then becomes Failed. I word that error as a connection that was lost and could not be restored, with the ServiceUnavailable kind. The current path uses the start-failure helper, which misdescribes a database that had been running.

I want StartAsync to behave as it does now. The loop already has a marker for whether the start is over: the outcome task, completed by the first Ready or Failed status. Until it completes, no outage is recorded, so a refused connection still fails the start at once and a drop during preparation still leads to an immediate new connection. Retrying during the start as well would make a caller with a broken installation wait two minutes for an error it gets immediately today.

There is a second weakness in the same loop. If the connection succeeds but closes before the status read finishes, the loop reconnects with no pause at all, and it can repeat that as fast as the service accepts and drops. Putting the retry only around ConnectAsync would miss this. I therefore treat a refused connection and a closed one as the same event, an interruption, and both go through one method that plans the next attempt and publishes Preparing.

When an outage ends needs some care. Ending it on any successful read would let a service that answers Preparing and then dies reset the pauses on every round, and the spinning would return. Keeping the window running until Ready has the opposite fault: a long database recovery could use up the two minutes while answering perfectly well, and one more drop would then fail the instance on the spot. So a Preparing answer restarts the window but keeps the pause that has been reached, and only Ready or Failed ends the outage.

The consequence is that a service which forever answers Preparing and drops is retried forever, at most every five seconds. Today it is also retried without limit, only without any pause, so this is strictly gentler. A service that reaches Ready and then drops begins a fresh outage with an immediate attempt, which matches the current speed of recovery from a single clean drop.

For the failures worth retrying I take ServiceProtocolException and IOException. The first is what the loop already singles out from the connector; the second is the ordinary shape of a broken or missing endpoint. Other exception types still end the loop as before, because repeating an unexpected error for two minutes would only hide it. A permanent protocol mismatch cannot be told apart from a temporary refusal here, so it too takes the full window before it becomes Failed, and I accept that delay for an instance that had worked before.

The window decides whether another attempt may begin; it does not cut one short. Connecting probably includes launching the service, and cancelling a slow launch at the last second would defeat the purpose. The first attempt after a loss is always allowed, whatever the window, so the new behaviour never tries less than the present one does. The pause is a delay on the stopping token, so stopping or disposing during an outage ends the wait at once instead of sitting out up to five seconds.

Giving up throws a PostgreSqlInlineException from inside the loop, the same type the connection failure uses now, and the loop's documentation already says a failed connection ends in Failed. One detail matters there: the released subscription has to be forgotten before the interruption is planned. Otherwise the loop's cleanup on exit would probably dispose it a second time when the window has run out. That is why releasing and planning become two steps, with the local variable cleared in between, where LoseAsync did both.

Callers see the difference through Status and StatusChanged. The search storage, for one, subscribes to StatusChanged and reads Status when it takes an instance, so it stays in its Preparing handling through a short outage where it was told Failed before. The public documentation of the instance should say so, including that Failed after an outage is final and that the remedy is to dispose it and start again. I also advise taking the address from Status again after recovery, since nothing here promises it is unchanged.

The three durations belong together, so I keep them in one small policy value which the internal StartAsync accepts as an optional last argument. The public entry point keeps its signature and gets the defaults. The reason for the argument is testing: with a fake connector and a window of a few hundred milliseconds, the giving-up path can be checked without waiting two minutes. Elapsed time comes from Stopwatch, so a change of the system clock during an outage does not stretch or shorten the window.

Tests should pin down five things. A connector that refuses twice after a Ready instance loses its subscription leads back to Ready with no Failed in between. One that refuses always ends in Failed with the ServiceUnavailable kind once the short window is spent. A refusal of the first connection fails the start after exactly one attempt. A subscription that answers Preparing and closes, over and over, produces growing gaps between attempts. Finally, StopAsync called in the middle of a long pause completes promptly and leaves the status Stopped.

@@ -4,7 +4,8 @@
  * package described by this assembly's metadata and bundled manifest, then gives a connector to
  * PostgreSqlInstance. The instance's monitor loop connects, asks for status, publishes each
  * changed status and waits for a change event, a closed connection or, while preparing, a short
- * poll. Published statuses pass through a channel to a single notifier task that raises
+ * poll. Once the start has succeeded, a lost connection is retried with growing pauses until a
+ * time limit runs out. Published statuses pass through a channel to a single notifier task that raises
  * StatusChanged in order. Stopping and disposing share one cleanup task, which ends the monitor,
  * posts a final Stopped status and drains the notifier.
  */
@@ -148,9 +149,19 @@
 }
 
 /// <summary>A running database. Dispose it to stop PostgreSQL.</summary>
+/// <remarks>
+/// When a running instance loses its PostgreSQL service, it reports
+/// <see cref="PostgreSqlState.Preparing" /> with the reason and keeps trying to
+/// reconnect. Take the address from <see cref="Status" /> again once it is
+/// <see cref="PostgreSqlState.Ready" />.<para />
+/// After about two minutes without an answer it reports
+/// <see cref="PostgreSqlState.Failed" /> and stops trying. Dispose it then, and
+/// start a new one.
+/// </remarks>
 public sealed class PostgreSqlInstance : IAsyncDisposable
 {
 	readonly IServiceConnector connector;
+	readonly ReconnectPolicy reconnect;
 	const string StatusOperation = "postgresql.status";
 	const string ChangedEvent = "postgresql.changed";
 	const int StatusDeadlineMilliseconds = 30000;
@@ -195,9 +206,10 @@
 	/// </summary>
 	PostgreSqlStatus status = new(PostgreSqlState.Preparing, null, null, null);
 
-	PostgreSqlInstance(IServiceConnector connector)
+	PostgreSqlInstance(IServiceConnector connector, ReconnectPolicy reconnect)
 	{
 		this.connector = connector;
+		this.reconnect = reconnect;
 		// Starts the single reader of notifications at once; it runs until CleanupAsync completes
 		// the channel.
 		notifier = NotifyAsync();
@@ -224,11 +236,13 @@
 	/// <summary>
 	/// Returns only once the monitor reports Ready. A Failed first outcome throws its error, and
 	/// any exception, including cancellation of the wait, first disposes the instance so that the
-	/// monitor and notifier end.
-	/// </summary>
-	internal static async Task<PostgreSqlInstance> StartAsync(IServiceConnector connector, CancellationToken cancellationToken)
-	{
-		var instance = new PostgreSqlInstance(connector);
+	/// monitor and notifier end. The reconnect policy matters only after a successful start; left
+	/// out, it is ReconnectPolicy.Default.
+	/// </summary>
+	internal static async Task<PostgreSqlInstance> StartAsync(IServiceConnector connector, CancellationToken cancellationToken,
+		ReconnectPolicy? reconnect = null)
+	{
+		var instance = new PostgreSqlInstance(connector, reconnect ?? ReconnectPolicy.Default);
 		instance.monitor = instance.MonitorAsync();
 		try
 		{
@@ -276,14 +290,17 @@
 
 	/// <summary>
 	/// Loops until stopping is cancelled. A closed connection during a read or a wait is published
-	/// as Preparing with a ServiceUnavailable error and reconnected on the next pass. A failed
-	/// connection or any other error ends the loop with Failed.
+	/// as Preparing with a ServiceUnavailable error and reconnected on the next pass. Until the
+	/// start has its outcome, a failed connection ends the loop with Failed. After that, an Outage
+	/// spaces the attempts, and the loop ends with Failed only once the outage has used up its
+	/// window. Any other error ends the loop with Failed.
 	/// </summary>
 	async Task MonitorAsync()
 	{
 		PostgreSqlStatus? current = null;
 		var token = stopping.Token;
 		IServiceSubscription? live = null;
+		Outage? outage = null;
 		try
 		{
 			while (true)
@@ -291,8 +308,12 @@
 				token.ThrowIfCancellationRequested();
 				if (live is null)
 				{
-					// A connection failure is fatal here rather than retried.
+					if (outage is not null) await Task.Delay(outage.Pause, token).ConfigureAwait(false);
+					// During an outage a refused connection is one failed attempt. Without an outage
+					// the instance is still starting, and the failure is fatal.
 					try { live = await connector.ConnectAsync(token).ConfigureAwait(false); }
+					catch (Exception problem) when (outage is not null && problem is (ServiceProtocolException or IOException))
+					{ outage = Interrupt(outage, problem.Message); continue; }
 					catch (ServiceProtocolException problem) { throw StartFailed("service connection", problem); }
 					live.EventReceived += OnEvent;
 				}
@@ -300,11 +321,21 @@
 				// otherwise it falls to the outer catches and fails the instance.
 				try { current = await ReadStatusAsync(live, token).ConfigureAwait(false); }
 				catch (Exception exception) when (exception is not OperationCanceledException && live.Closed.IsCompleted)
-				{ live = await LoseAsync(live).ConfigureAwait(false); continue; }
+				{
+					// Forgotten before Interrupt, which may throw, so that it is not disposed twice.
+					var reason = await ReleaseAsync(live).ConfigureAwait(false);
+					live = null;
+					outage = Interrupt(outage, reason);
+					continue;
+				}
 				Publish(current);
 				// TrySetResult keeps only the first Ready or Failed status for StartAsync.
 				if (current.State is PostgreSqlState.Ready or PostgreSqlState.Failed)
+				{
 					outcome.TrySetResult(current);
+					outage = null;
+				}
+				else outage?.Answered();
 				var closed = live.Closed;
 				var waitingForChange = changed.Reader.WaitToReadAsync(token).AsTask();
 				// Example: while Preparing with no events, the loop wakes every 100 ms to read
@@ -315,7 +346,12 @@
 				// Empties the wake-up slot so one wake does not cause a second read; the next pass
 				// reads the latest status in any case.
 				while (changed.Reader.TryRead(out _)) { }
-				if (closed.IsCompleted) live = await LoseAsync(live).ConfigureAwait(false);
+				if (closed.IsCompleted)
+				{
+					var reason = await ReleaseAsync(live).ConfigureAwait(false);
+					live = null;
+					outage = Interrupt(outage, reason);
+				}
 				current = null;
 			}
 		}
@@ -332,16 +368,33 @@
 	}
 
 	/// <summary>
-	/// Releases a closed subscription and returns null so the loop reconnects; the subscription's
-	/// close reason, or a default text, goes into the published error.
-	/// </summary>
-	async Task<IServiceSubscription?> LoseAsync(IServiceSubscription closed)
+	/// Releases a closed subscription and returns its close reason, or a default text.
+	/// </summary>
+	async Task<string> ReleaseAsync(IServiceSubscription closed)
 	{
 		closed.EventReceived -= OnEvent;
 		var reason = closed.CloseReason ?? "the service closed the connection";
 		await closed.DisposeAsync().ConfigureAwait(false);
+		return reason;
+	}
+
+	/// <summary>
+	/// Handles a lost connection or a refused attempt to restore it: publishes Preparing with the
+	/// reason and returns the outage that paces the next attempt. Returns null while the start has
+	/// no outcome yet, so that the loop reconnects at once and a refusal fails the start. Throws
+	/// when the outage has used up its window, which ends the loop with Failed.
+	/// </summary>
+	Outage? Interrupt(Outage? outage, string reason)
+	{
+		if (outcome.Task.IsCompleted)
+		{
+			outage ??= new Outage(reconnect);
+			if (!outage.PlanAttempt())
+				throw new PostgreSqlInlineException(new PostgreSqlError(PostgreSqlErrorKind.ServiceUnavailable,
+					"The PostgreSQL service connection was lost and could not be restored: " + reason + "."), null);
+		}
 		Publish(new PostgreSqlStatus(PostgreSqlState.Preparing, null, null, new PostgreSqlError(PostgreSqlErrorKind.ServiceUnavailable, Unavailable(reason))));
-		return null;
+		return outage;
 	}
 
 	/// <summary>
@@ -430,6 +483,55 @@
 		}
 		catch (Exception problem)
 		{ Trace.TraceError("The PostgreSQL service's exit could not be observed. {0}", problem); }
+	}
+
+	/// <summary>
+	/// How a running instance reconnects. Window is the longest time without any status from the
+	/// service before giving up; it limits when an attempt may begin and never cuts one short. The
+	/// pause between attempts begins at FirstPause and doubles up to LongestPause.
+	/// </summary>
+	internal sealed record ReconnectPolicy(TimeSpan Window, TimeSpan FirstPause, TimeSpan LongestPause)
+	{
+		internal static readonly ReconnectPolicy Default = new(
+			TimeSpan.FromMinutes(2), TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(5));
+	}
+
+	/// <summary>
+	/// One interruption of a running instance, from the lost connection until the service reports
+	/// Ready or Failed. Only the monitor loop uses it, so it takes no lock.
+	/// </summary>
+	sealed class Outage(ReconnectPolicy policy)
+	{
+		long silentSince = Stopwatch.GetTimestamp();
+		bool planned;
+
+		/// <summary>The wait before the planned attempt; zero for the first one.</summary>
+		internal TimeSpan Pause { get; private set; }
+
+		/// <summary>
+		/// Sets Pause for the next attempt, or returns false when that attempt would begin after
+		/// the window has ended.
+		/// </summary>
+		internal bool PlanAttempt()
+		{
+			// The first attempt follows the loss at once, whatever the window is.
+			if (!planned)
+			{
+				planned = true;
+				return true;
+			}
+			var next = Pause == TimeSpan.Zero ? policy.FirstPause : Pause * 2;
+			if (next > policy.LongestPause) next = policy.LongestPause;
+			if (Stopwatch.GetElapsedTime(silentSince) + next > policy.Window) return false;
+			Pause = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the window because the service answered, so a long preparation does not use it
+		/// up. The pause is kept, so a service that keeps dropping is not retried without a rest.
+		/// </summary>
+		internal void Answered() => silentSince = Stopwatch.GetTimestamp();
 	}
 }
 
